Sales receipt imports let group lines through unchecked and never resolve their bundle reference, so a bundle given only by name goes out without an id. Resolve it by SKU or name, and reject group lines that identify no bundle during validation.

In validation, group lines share a case with discount, description-only and subtotal lines, and the comment there says that these are accepted without further checks. When references are resolved, the loop acts only on lines whose DetailType is SalesItemLineDetail, so a group line is skipped entirely. A GroupItemRef that carries just a name attribute therefore keeps an empty Value, and one that carries nothing at all raises no complaint. QuickBooks probably refuses both, but only after the record has been sent.

The bundle is itself an item, so the existing ItemLookupHelper fits and no new helper is needed. I try Sku first with the non-throwing form and then fall back to Name, which throws when nothing matches. That should keep bundles consistent with ordinary item lines. Validation needs its own case, because lookup alone cannot help a line that has neither an id nor a name. I prefer one message covering a missing detail object, a null GroupItemRef and an empty GroupItemRef, since the remedy is the same for all three.

Take a group line whose GroupItemRef has the name "Gift Basket" and no Value. Today it passes validation and the loop leaves it alone, so Value is still empty. With the change it passes validation, is looked up as a Sku and then, if that fails, as a Name; an unknown bundle now stops with an exception at that point. A group line with a null GroupItemRef passes its case silently today; it will add a message saying that the bundle id, sku or name is needed. A reference that already holds an id still validates, and the helper probably leaves it as it is, which is worth confirming.

Component lines nested inside a group stay outside this change: neither the new check nor the new lookup descends into them. The two comments that describe group lines as unchecked and skipped have to be corrected as well. Tests should pin down a name-only bundle, a SKU match, an id-only reference, an unknown name, and the message for each of the three missing forms. They should also confirm that discount, description-only and subtotal lines still pass without a message from this switch.

@@ -71,10 +71,20 @@
 
 				switch (line.DetailType)
 				{
-					// Discount, group, description-only and subtotal lines are accepted without
+					case LineDetailTypeEnum.GroupLineDetail:
+					{
+						GroupLineDetail groupDetail = line.AnyIntuitObject as GroupLineDetail;
+
+						if (groupDetail == null || groupDetail.GroupItemRef == null || (string.IsNullOrEmpty(groupDetail.GroupItemRef.Value) && string.IsNullOrEmpty(groupDetail.GroupItemRef.name)))
+						{
+							result.Messages.Add("Either GroupItemRef must be provided with the bundle id, or GroupItemRef name attribute must contain the bundle sku or name for lookup");
+						}
+
+						break;
+					}
+					// Discount, description-only and subtotal lines are accepted without
 					// further checks.
 					case LineDetailTypeEnum.DiscountLineDetail:
-					case LineDetailTypeEnum.GroupLineDetail:
 					case LineDetailTypeEnum.DescriptionOnly:
 					case LineDetailTypeEnum.SubTotalLineDetail:
 					{
@@ -132,11 +142,21 @@
 
 		protected override void LookupRelatedRecords(SalesReceipt record)
 		{
-			// Only sales item lines carry references to resolve here; the other accepted line
+			// Only group and sales item lines have references resolved here; the other accepted line
 			// types are skipped. The helpers come from Initialise, which must have run first.
 			foreach (Line line in record.Line)
 			{
-				if (line.DetailType == LineDetailTypeEnum.SalesItemLineDetail)
+				if (line.DetailType == LineDetailTypeEnum.GroupLineDetail)
+				{
+					GroupLineDetail groupDetail = line.AnyIntuitObject as GroupLineDetail;
+
+					// A bundle is an item too: Sku first without throwing, then Name, which throws.
+					if (groupDetail != null && !ItemLookupHelper.LookupReferenceType(groupDetail.GroupItemRef, "Sku", false))
+					{
+						ItemLookupHelper.LookupReferenceType(groupDetail.GroupItemRef);
+					}
+				}
+				else if (line.DetailType == LineDetailTypeEnum.SalesItemLineDetail)
 				{
 					SalesItemLineDetail lineDetail = line.AnyIntuitObject as SalesItemLineDetail;
 
